Restarting a day is meant to put the house back as it was when the day began. Today only a few of the house tests check this, and each checks a single thing: the front door's lock and count, the dirty dishes, and the wardrobe and lamp. Nothing checks that the bedroom switch, the hint, the vase, or the shower and dishes counts start over after a restart. Nothing checks that a job interrupted by a restart is dropped rather than carried over. These tests should show that every job a test touches starts fresh after a restart and works again as on a new day.

The tests drive a day through cursor moves, clicks and frame waits, and several of them call Restart. In the front door test, Restart is followed by checks that the lock reads "Unlocked" and that `Jobs[0].CompletedCount` is 0. In the shower and dishes test, it is followed by checks that the dirty dishes show and the clean ones do not. In the wardrobe test, it is followed by checks that the lamp intensity is 0 and the full wardrobe shows. Those are the only restart checks, and each covers one object. A restart that forgot to reset a count, a light, a hint or a half-finished interaction would pass every test as long as that object was not one of these.

I want each test that changes a job's state to also show that a restart puts that state back, and that the job then works again as on a fresh day. A test that only reads the state right after Restart would miss a job whose reset looks right but which no longer responds, or counts from the wrong base. So wherever I can, I repeat the action after the restart and check the count it gives.

In the bedroom switch test, the test ends with the lamp off and one LightOff job counted. I turn the lamp on again, check 0.8, and restart. Afterwards the lamp is 0, `BedroomBlocker` is blocked again, and the LightOff count is 0. Then I walk back to the switch, click on and off, and expect 0.8, an unblocked bedroom, 0, and a count of 1. On a fresh day two clicks count one job, and that must hold after the restart too. I keep the `lamp` reference found before the restart. The wardrobe test already uses its `body` renderer after Restart and reads "Pyjamas" from it, so restart probably keeps the scene objects rather than reloading them.

The front door test already checks "Unlocked" and a count of 0 after Restart. What it lacks is proof that the door counts again. I add a walk back to the door and the same click at 440 300 that the test uses earlier. The player should stay at x 35, the lock should read "Locked", and the count should be 1. Under the present lines, a restart that zeroed the count but left the door's lock logic stuck would pass. Under the new lines it fails at the count of 1.

The hint test ends after the day stops timing, with no hint while hovering the door. After a restart the day should time again and the hint should count from the start. So after Restart I assert `IsTiming` is true, walk to the door, and expect the hint enabled with sprite "2". After one click I expect "1". The earlier part of the test shows that `GoTo("FrontDoor")` leaves the cursor on the door, because the hint is enabled straight after it. The three earlier clicks leave the door locked. The front door test shows that a restart brings the lock back to "Unlocked", so the first click after the restart locks it and should take the hint from 2 to 1.

The shower and dishes test restarts after both jobs are counted, then only checks the dishes meshes. I keep those checks, widen the comment, and add `Assert.All(Jobs, j => Assert.Equal(0, j.CompletedCount))`. This is stricter than naming the two types, because it also catches any job on day 4 that a restart leaves counted. `Jobs` already supports `ForEach` and `Single` in this file, so it is enumerable and `Assert.All` from xunit applies. The end of the test now checks that the dishes and the shower, each finished in 9 frames at the 0.25 step, are each counted once. Before, it only checked the clean dishes and an idle player.

There is also a case no test touches: a restart in the middle of an interaction. The shower test shows that 50 frames after the click the player is still Interacting and the job is finished within 55 more. I add a separate test on day 4 that clicks the shower, waits 50 frames, checks Interacting, and restarts. After the restart the player must not be Interacting and the Shower count must be 0. Then I walk to the shower again, click and wait 50. If the leftover second were kept, the shower would already be done here. I expect Interacting and a count of 0. After 55 more frames I expect Idling and a count of 1.

At the 0.02 step the constructor sets, 50 frames is one second of the two. The present code never exercises this, so a timer that survived the restart would go unnoticed. With the new test it would show as Idling or a count of 1 after only 50 frames.

For the post-restart status I assert `NotEqual(Interacting)` rather than Idling. Restart raises stress to the collapse level before replaying, and the tests never read the status right after Restart. I only know that the player can walk and act afterwards, because the shower and dishes test and the wardrobe test call GoTo after Restart. The weaker check pins down what matters, that the interaction is gone, without guessing an exact status.

In the wardrobe test I mend the comment after Restart and add a check that the Wardrobe count is 0 before the change is repeated. The test already expects a count of 1 after the repeated change, so this makes the reset explicit instead of implied. I considered also asserting the bathrobe is back on. No line shows what the player wears at the start of the day, so I leave that out.

The vase test ends after a repair counted once. On day 6 a restart replays day 6, so after Restart the vase mesh should still show and the Vase count should be 0. The vase is already upright after the repair, so its rotation says nothing about the reset. I check the count instead, then run into the vase again with the double click and a 300-frame wait. Its rotation z should go above 0.7 with nothing counted, and a click should make it identity and count 1.

I do not assert the stress label after a restart. No line tells me what stress a replayed day starts with. The vase run depends on stress being below the skulking level, which the earlier run at 0 stress shows works. If a restart left stress high, the run would become a skulk and the rotation check would fail. That would itself point at a real reset problem, so I am content for the test to depend on it.

Every check I add is new or stricter. I remove no assertion, and the existing comments are only widened where the new checks would make them incomplete. The hall light test has no restart and changes no job, so I leave it as it is. The rest of the file keeps its style: `Jobs.Single(j => j.Type == ...)` for counts, `Shows` for meshes, and comments that state the numbers the assertions use.

@@ -89,6 +89,22 @@
 		Assert.True(Find<AudioSource>("SwitchOff").isPlaying);
 		Assert.True(Find<Blocker>("BedroomBlocker").IsBlocked);
 		Assert.Equal(1, Jobs.Single(j => j.Type == "LightOff").CompletedCount);
+
+		// Restarting with the lamp on puts it out, blocks the bedroom and sets the LightOff count
+		// back to zero; the switch then works and counts as it does on a fresh day.
+		Do("click");
+		Assert.Equal(0.8f, lamp.intensity);
+		Restart();
+		Assert.Equal(0, lamp.intensity);
+		Assert.True(Find<Blocker>("BedroomBlocker").IsBlocked);
+		Assert.Equal(0, Jobs.Single(j => j.Type == "LightOff").CompletedCount);
+		GoTo("BedroomSwitch");
+		Do("click");
+		Assert.Equal(0.8f, lamp.intensity);
+		Assert.False(Find<Blocker>("BedroomBlocker").IsBlocked);
+		Do("click");
+		Assert.Equal(0, lamp.intensity);
+		Assert.Equal(1, Jobs.Single(j => j.Type == "LightOff").CompletedCount);
 	}
 
 	[Fact]
@@ -112,6 +128,13 @@
 		Restart();
 		Assert.Equal("Unlocked", Find<MeshRenderer>("FrontDoorLock").material.name);
 		Assert.Equal(0, Jobs[0].CompletedCount);
+
+		// The restarted day counts the door afresh: the next lock counts one again.
+		GoTo("FrontDoor");
+		Do("mouse 440 300", "click", "wait 20");
+		Assert.Equal(35, X);
+		Assert.Equal("Locked", Find<MeshRenderer>("FrontDoorLock").material.name);
+		Assert.Equal(1, Jobs[0].CompletedCount);
 	}
 
 	[Fact]
@@ -135,6 +158,16 @@
 		Assert.False(Find<Day>("Day").IsTiming);
 		Do("mouse 400 500", "wait 1", "mouse FrontDoor", "wait 1");
 		Assert.False(hint.enabled);
+
+		// Restarting the day starts the timing again, and the hint at the door counts from 2 once
+		// more.
+		Restart();
+		Assert.True(Find<Day>("Day").IsTiming);
+		GoTo("FrontDoor");
+		Assert.True(hint.enabled);
+		Assert.Equal("2", hint.sprite.name);
+		Do("click");
+		Assert.Equal("1", hint.sprite.name);
 	}
 
 	[Fact]
@@ -163,9 +196,10 @@
 		Assert.Equal("Stress: 6.0", Stress);
 
 		Restart();
-		// Restart brings back the dirty dishes.
+		// Restart brings back the dirty dishes and sets every job's count back to zero.
 		Assert.True(Shows("Dishes/DishesDirty"));
 		Assert.False(Shows("Dishes/DishesClean"));
+		Assert.All(Jobs, j => Assert.Equal(0, j.CompletedCount));
 
 		// A fixed step that divides the two seconds exactly brings the timer to zero.
 		Time.fixedDeltaTime = 0.25f;
@@ -174,9 +208,35 @@
 		GoTo("Dishes");
 		Do("click", "wait 9");
 		Assert.True(Shows("Dishes/DishesClean"));
+		Assert.Equal(1, Jobs.Single(j => j.Type == "Dishes").CompletedCount);
 		GoTo("Shower");
 		Do("click", "wait 9");
 		Assert.Equal(PlayerScript.Status.Idling, Player.CurrentStatus);
+		Assert.Equal(1, Jobs.Single(j => j.Type == "Shower").CompletedCount);
+	}
+
+	[Fact]
+	public void ARestartDuringTheShowerDropsTheUnfinishedWork()
+	{
+		StartDay(4);
+		// A restart 50 frames into the shower leaves the job uncounted, and the player is no
+		// longer interacting on the replayed day.
+		GoTo("Shower");
+		Do("click", "wait 50");
+		Assert.Equal(PlayerScript.Status.Interacting, Player.CurrentStatus);
+		Restart();
+		Assert.NotEqual(PlayerScript.Status.Interacting, Player.CurrentStatus);
+		Assert.Equal(0, Jobs.Single(j => j.Type == "Shower").CompletedCount);
+
+		// The full two seconds are needed again after the restart, not just the part left over,
+		// so 50 frames still find the work under way.
+		GoTo("Shower");
+		Do("click", "wait 50");
+		Assert.Equal(PlayerScript.Status.Interacting, Player.CurrentStatus);
+		Assert.Equal(0, Jobs.Single(j => j.Type == "Shower").CompletedCount);
+		Do("wait 55");
+		Assert.Equal(PlayerScript.Status.Idling, Player.CurrentStatus);
+		Assert.Equal(1, Jobs.Single(j => j.Type == "Shower").CompletedCount);
 	}
 
 	[Fact]
@@ -207,10 +267,11 @@
 
 		Restart();
 		Time.fixedDeltaTime = 0.25f;
-		// After the restart, the lamp is off and the wardrobe is full again; this time the change
-		// ends in Pyjamas and is counted once.
+		// After the restart, the lamp is off, the wardrobe is full again and its count is back to
+		// zero; this time the change ends in Pyjamas and is counted once.
 		Assert.Equal(0, Find<Light>("BedroomLamp").intensity);
 		Assert.True(Shows("Wardrobe/WardrobeFull"));
+		Assert.Equal(0, Jobs.Single(j => j.Type == "Wardrobe").CompletedCount);
 		GoTo("BedroomSwitch");
 		Do("click");
 		GoTo("Wardrobe");
@@ -257,6 +318,18 @@
 		Do("mouse Vase", "wait 1", "click");
 		Assert.Equal(Quaternion.identity, vase.rotation);
 		Assert.Equal(1, Jobs.Single(j => j.Type == "Vase").CompletedCount);
+
+		// Restarting replays day six: the vase still shows and its repair count is back to zero,
+		// so tipping and repairing it again counts once more.
+		Restart();
+		Assert.True(Shows("Vase/VaseMesh"));
+		Assert.Equal(0, Jobs.Single(j => j.Type == "Vase").CompletedCount);
+		Do("mouse Vase", "click", "click", "wait 300");
+		Assert.True(vase.rotation.z > 0.7f);
+		Assert.Equal(0, Jobs.Single(j => j.Type == "Vase").CompletedCount);
+		Do("mouse Vase", "wait 1", "click");
+		Assert.Equal(Quaternion.identity, vase.rotation);
+		Assert.Equal(1, Jobs.Single(j => j.Type == "Vase").CompletedCount);
 	}
 
 	[Fact]
